Eaters in the simulation never run out of anything. An eater that wanders for thousands of steps without finding a single piece of food keeps acting exactly like one that eats constantly. That makes it hard to favour genomes that actually find food, or to run scenarios where poor foragers drop out. I would like an optional starvation rule: after a configurable number of consecutive steps without eating, the eater starves and stops acting. With the rule off, which must stay the default, behaviour is unchanged. It should also be possible to see how many steps an eater has survived and how close it is to starving.

Right now an eater's life is a loop of `Step` calls. Each call recomputes the direction from `facing`, sets the sensing flags `foodAhead`, `wallAhead`, `eaterAhead` and `visitedAhead`, runs the code tree through `codeRoot.Execute(this)`, and then appends the current cell to `visited`, trimming it to `configMemorySize`. The eater's only count of its own success is `foodEaten`, which `Move` increments when it steps onto a food cell. Nothing ever stops an eater. An eater that has not eaten in a long time acts exactly like one that just ate.

That is the gap. The file already follows a pattern for tunable behaviour: `configMemorySize` is a public field that tests set directly, for example `e.configMemorySize = 2`. A starvation limit fits that pattern. I will add a public `configStarvationLimit` next to `foodEaten`, defaulting to 0, and treat 0 or less as "off". With the default, no eater ever starves, so every existing caller and test keeps its behaviour. Next to it I need a few pieces of state: `stepsSinceFood` counts steps since the last meal, `stepsAlive` counts steps taken while alive, and `starved` is the terminal flag. These are public fields like `foodEaten` and `x`/`y`, because the simulation and the tests read eater state that way.

The counting needs care because of how eating is reported. I cannot find out after `Execute` whether the eater ate by looking at `lastFood`. That flag is consumed by `ifLastFood()`: reading it clears it. If the code tree happens to call `ifLastFood` after a `Move` in the same step, the flag is already false by the time `Step` continues. Comparing `foodEaten` before and after would work, but it is more direct to reset the counter at the exact point where eating happens. So in `Step`, before the code runs, I increment `stepsSinceFood` and `stepsAlive`. In `Move`, right after `foodEaten++`, I set `stepsSinceFood = 0`. At the very end of `Step`, after the visited list is trimmed, the eater starves if `configStarvationLimit > 0 && stepsSinceFood >= configStarvationLimit`. A step in which the eater eats therefore ends with the counter at 0.

Here is a concrete case with a limit of 3 and an eater that never reaches food. After the first step `stepsSinceFood` is 1, after the second it is 2, and after the third it is 3. Since 3 >= 3, `starved` becomes true at the end of that third step. A fourth `Step` returns immediately: `stepsAlive` stays at 3, `x` and `y` stay where they are, and nothing is added to `visited`. Under the present code the same eater would keep moving and turning indefinitely. If instead the eater eats during its second step, the counter drops to 0 inside `Move` and stays 0 at the end of that step. It would then need three more hungry steps before starving.

The boundary value 1 is worth checking. With a limit of 1, every step without food starves the eater at once. The counter goes from 0 to 1 at the start of the step, and without a meal 1 >= 1 holds at the end. An eater that eats every single step survives, because `Move` resets the counter before the check. That matches the intended meaning: "after this many consecutive food-less steps". Using `>=` rather than `==` also covers the case where a caller lowers `configStarvationLimit` mid-run below the current counter. The eater then starves at the end of its next step instead of never matching.

What a starved eater does matters too. I want it fully inert. `Step` checks `starved` first and returns before sensing, executing or recording a visit. Its memory is frozen and the code tree never runs again. `Move` and `Turn` are public and are called directly from tests and from the node code, so they also return early when `starved` is set. Otherwise a direct call could still walk a dead eater around or eat food with it. The guard in `Move` also keeps a dead eater from changing `foodEaten`, and from resetting `stepsSinceFood` in a way that would look like recovery.

Another option is to clear the eater's cell in the world when it starves, so the body disappears. I am deliberately not doing that. The object that renders an eater reads `e.x` and `e.y` and positions itself there. The world keeps its eaters in an array that probably does not shrink. If the cell became `CELL_EMPTY` while the eater object still reported that position, another eater could move into the same cell and two would be drawn on top of each other. Leaving the cell as `CELL_EATER` keeps the world and the eater consistent. Other eaters see the carcass through `ifEaterAhead` and cannot step onto it, because `Move` only enters food or empty cells. Whether carcasses should later turn into food is a separate design question.

I also considered putting the check at the start of `Step` instead of the end, so that the eater starves at the beginning of the step after the limit is reached. That would let a caller observe `starved == false` after the step that actually exhausted the eater, which seems misleading. Checking at the end means the flag describes the eater's state as soon as the fatal step is over. That is what a simulation loop iterating over the eaters would want to read.

For callers that want to show or use how close an eater is to starving, I will add `stepsUntilStarved()`. It returns -1 when starvation is off and otherwise `Math.Max(0, configStarvationLimit - stepsSinceFood)`. In the limit-3 example it reports 2 after the first hungry step, 1 after the second and 0 once starved. `Math` comes from `System`, which the file already imports, so no new using is needed. The -1 sentinel keeps "off" apart from "about to starve" without adding a second accessor.

I also want an easier way to create an eater with the rule switched on. I will add a four-argument constructor `Eater(World, string, System.Random, int starvationLimit)` that chains to the existing three-argument one and then stores the limit. Because the chained constructor has already placed the eater on the world by the time the body runs, throwing on a negative argument would leave a stray `CELL_EATER` behind. So the overload simply stores the value, and the field comment says that 0 or less turns starvation off. The existing three-argument constructor stays as it is, so the world's construction code and the tests that build eaters keep compiling.

The existing constructor ends by resetting the sensing flags and `foodEaten`. I will reset `stepsSinceFood`, `stepsAlive` and `starved` in the same block, keeping the file's aligned style for such resets. The field initialisers already give these values, but the constructor restates its state explicitly, and the new fields should follow that habit.

The comment on the early return in `Step` has to say what it skips, and the counter increment needs a note that `Move` may undo it during the same step. Without that note the order looks wrong to a reader. The existing comment about sensing flags being set before the code runs stays true, because the increment happens before sensing too and does not affect the flags.

Tests should pin down several things. With the default limit, an eater that steps many times without food never has `starved` set, and `stepsUntilStarved()` returns -1. With a limit of 3 on a board without food, the eater is starved after exactly three steps, a fourth `Step` leaves `x`, `y`, `visited` and `stepsAlive` unchanged, and a direct `Move(true)` or `Turn(true)` afterwards does nothing. With food placed ahead, eating in a step leaves `stepsSinceFood` at 0 and `stepsUntilStarved()` back at the full limit. The four-argument constructor with 0 should behave exactly like the three-argument one.

@@ -10,6 +10,13 @@
 		public int dirX, dirY;
 		
 		public int foodEaten 	= 0;
+		
+		// Starvation: with configStarvationLimit above 0, an eater that goes that many steps in a
+		// row without eating starves and does nothing from then on. 0 or less turns starvation off.
+		public int configStarvationLimit = 0;
+		public int stepsSinceFood 	= 0;
+		public int stepsAlive 		= 0;
+		public bool starved 		= false;
 		
 		bool eaterAhead 	= false;
 		bool foodAhead 		= false;
@@ -33,6 +40,13 @@
 		System.Random r;
 		
 		public char facing;
+
+		// Same as the three-argument constructor, with starvation switched on after
+		// starvationLimit steps without food (0 or less leaves it off).
+		public Eater(World world, string code, System.Random r, int starvationLimit) : this(world, code, r)
+		{
+			configStarvationLimit = starvationLimit;
+		}
 
 		public Eater(World world, string code, System.Random r)
 		{
@@ -69,10 +83,23 @@
 			lastEmpty	= false;
 			
 			foodEaten 	= 0;
+			
+			stepsSinceFood	= 0;
+			stepsAlive		= 0;
+			starved			= false;
 		}
 
 		public void Step()
 		{
+			// A starved eater no longer senses, acts or remembers cells.
+			if (starved)
+				return;
+
+			// Counted before the code runs; Move sets stepsSinceFood back to 0 when the eater
+			// eats during this step.
+			stepsSinceFood++;
+			stepsAlive++;
+
 			// Turn changes only facing, so the direction is refreshed here before the cell ahead
 			// is sensed.
 			RecalculateFacing();
@@ -113,6 +140,18 @@
 			// Keeps only the latest configMemorySize cells, dropping the oldest first.
 			if (visited.Count > configMemorySize)
 				visited.RemoveAt(0);
+
+			// Checked after the code ran, so a meal in this step keeps the eater alive.
+			if (configStarvationLimit > 0 && stepsSinceFood >= configStarvationLimit)
+				starved = true;
+		}
+
+		// Steps left before the eater starves, or -1 when starvation is off.
+		public int stepsUntilStarved()
+		{
+			if (configStarvationLimit <= 0)
+				return -1;
+			return Math.Max(0, configStarvationLimit - stepsSinceFood);
 		}
 		
 		// function 'virtuals'
@@ -160,6 +199,10 @@
 		
 		public void Move(bool forward)
 		{
+			// a starved eater stays where it died
+			if (starved)
+				return;
+
 			int x_diff = dirX;
 			int y_diff = dirY;
 			
@@ -179,6 +222,7 @@
 
 				if (world.getCell(x, y) == (char)CellType.CELL_FOOD) {
 					foodEaten++;
+					stepsSinceFood = 0;
 					// the eater stands here, so no food regrows under it
 					world.setCell(x, y, (char)CellType.CELL_EATER);
 					world.regrowFoodCell();
@@ -197,6 +241,10 @@
 		
 		public void Turn(bool right)
 		{
+			// a starved eater keeps its last facing
+			if (starved)
+				return;
+
 			if(right)
 				facing--;
 			else
